Sharing a result and the square screenshot preview on the level-complete screen are unreliable. The screenshot attached to a share only exists once the preview has loaded it. On the upgrade-tutorial path the preview is never loaded, and in the first second after the screen opens it has not loaded yet, so sharing goes out without the picture. A portrait screenshot breaks the crop. A missing screenshot file leaves a blank placeholder that gets shared. Sharing should always attach the screenshot when one exists. The preview should show the centre of the shot in either orientation and stay hidden when there is nothing to show.

Two consumers need the saved screenshot. The completion screen shows a cropped square of it, and the share action attaches the full image. Today only ShowScreeshotPreview produces the texture. It creates screenshotTexture, reads the file at destination, decodes it with LoadImage and then crops. showShareDialog simply passes whatever is sitting in screenshotTexture to UM_ShareUtility.ShareMedia. The file header and a comment next to the ShareMedia call both describe this dependency, so sharing works only if the preview coroutine has already run to the decoding step.

That ordering does not always hold. In Show, the preview is started only in the non-tutorial branch, and only after Invoke("startShowingPreview", 1) waits one second. On level 4, before the upgrade tutorial is completed, the tutorial branch runs and the preview is never started. If the player shares from that screen, ShareMedia receives a null texture. In the normal branch, a share tap within the first second has the same result, and a tap during the frames the coroutine spends decoding attaches the 2x2 placeholder instead.

The failure paths inside ShowScreeshotPreview are also rough. screenshotTexture is assigned a fresh 2x2 texture before File.ReadAllBytes runs. If the file does not exist, ReadAllBytes throws and the coroutine dies, but the field already holds that 2x2 placeholder, and a later share attaches it. The preview never becomes visible and screenshotLoaded stays false. The return value of LoadImage is ignored, so a file that fails to decode leaves the same placeholder behind.

The crop assumes a landscape image. Both sides of the rectangle are set to screenshotTexture.height, starting at x = 0 and y = 0. For a 1920x1080 image that gives the leftmost 1080x1080 block, which is at least valid, though it cuts away the right side of the shot and keeps the left edge. For a 1080x1920 portrait image, the rectangle is 1920 wide on a texture that is only 1080 wide. GetPixels rejects a block that lies outside the texture, so the preview is never filled and never shown.

My fix is to move decoding out of the preview into a coroutine of its own, LoadScreenshot, that both consumers wait on. It decodes into a local texture and assigns screenshotTexture only when LoadImage reports success. That way the field is either null or a real screenshot, never the placeholder. If File.Exists(destination) is false, it returns without touching anything. If screenshotTexture is already set, it returns immediately, so the decode happens at most once per menu instance, whichever caller gets there first.

Both the preview and the share can ask for the screenshot at nearly the same moment, for example when the player taps share during the preview's first frames. A screenshotLoading flag handles this. A second caller that arrives while a decode is in progress loops on yield return 0 until the flag drops, then finds screenshotTexture set and returns. Without this, two decodes could run side by side and the later one would replace the texture the earlier caller had just handed on. The flag is cleared on every path that sets it, including a failed decode.

showShareDialog keeps its initial one-frame wait and then does yield return StartCoroutine(LoadScreenshot()) before building the text. Sharing therefore takes a few extra frames the first time, but it attaches the real screenshot on the tutorial path and in the first second as well. When no file exists, screenshotTexture is null and ShareMedia is called exactly as it is today when the preview has not run yet. I avoid switching to some text-only share call, because I am not sure the share utility offers one with the same behaviour. The achievement unlock after sharing is untouched.

I considered simply starting the preview from the tutorial branch of Show and dropping the one-second Invoke. That would still leave a window before decoding finishes. It would also change the tutorial screen, which deliberately hides the preview and disables every collider except the upgrade button. Loading on demand from the share path fixes the real dependency without altering what either branch of Show displays.

ShowScreeshotPreview becomes the cropping half only. It waits one frame, waits for LoadScreenshot, and stops quietly when screenshotTexture is null. The square side becomes Mathf.Min of width and height, and the block is centred with x = (width - side) / 2 and y = (height - side) / 2. For 1920x1080 the old code takes the block from x 0 to 1080. The new code takes side 1080 at x 420, y 0, which is the middle of the shot. For 1080x1920 the old rectangle was 1920 wide and failed. The new one is 1080 square at x 0, y 420. Square images get offset 0 either way, so nothing changes for them. The integer division drops half a pixel when the difference is odd, which is harmless.

Show can reach the preview branch more than once, because each call that does not return early invokes startShowingPreview while screenshotLoaded is false. Two crop coroutines would then each allocate a croppedTexture and run SetPixels. A previewLoading flag makes the second one return at once. The flag is cleared both on the null-texture exit and at the end beside screenshotLoaded = true, so a later Show can try again after a failed attempt. For example, if the file was missing the first time and appears later, the next call to Show picks it up, because a failed load leaves screenshotTexture null rather than caching a placeholder.

Several comments become false and need rewriting. The file header's closing sentence says the preview loads the texture that ShareRecord attaches. The summary of showShareDialog should mention the wait for the screenshot. The comment above ShareMedia names ShowScreeshotPreview as the loader. The comment in Show says the screenshot is decoded only once, which now describes the preview being built once. The summary of ShowScreeshotPreview describes the lower-left crop and has to describe the centred one and the hidden-when-missing case instead.

Nothing that callers rely on changes. ShareRecord, Show, the public screenshotLoaded field and every counter property keep their signatures and behaviour. The player script keeps calling Show and the setters exactly as now. No stored keys are touched, and destination still comes from Start. The one visible differences are the ones the task asks for: which part of a landscape shot the preview shows, the preview now working for portrait shots, and shares carrying the picture in cases where they did not before.

A test should pin down several cases. A landscape texture of 1920x1080 yields a 1080x1080 crop whose first pixel comes from x 420, and a portrait 1080x1920 texture yields the same size from y 420. With no file at destination, screenshotTexture stays null, screenshotLoaded stays false and the animator is never set visible. Calling the share coroutine before Show still ends with a decoded, non-null texture when the file exists. Starting the preview twice decodes the file once and produces a single crop.

@@ -4,8 +4,8 @@
  * leaderboard and a rewarded ad. Gameplay code feeds the counters through property setters: the
  * int ones ignore the assigned value and add one, and the float ones add the value. Kill, shot and
  * energy lifetime totals are written to SecurePlayerPrefs as they change. Gesture lifetime totals
- * are loaded in Start and written back in Show. The preview that Show triggers also loads the
- * texture that ShareRecord attaches.
+ * are loaded in Start and written back in Show. The saved screenshot is decoded once, by whichever
+ * of the preview that Show triggers or ShareRecord needs it first, and both use the same texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +126,8 @@
     public GameObject UpgradeBtn;
 	private float energyEarned = 0f;
     public bool screenshotLoaded;
+    bool screenshotLoading;
+    bool previewLoading;
 
 	Texture2D croppedTexture;
 	/// <summary>
@@ -251,13 +253,14 @@
 		StartCoroutine (showShareDialog ());
 	}
     /// <summary>
-    /// Waits one frame, then builds the share text from the stored level and best score. It picks
-    /// Russian text for Russian, Ukrainian or Belorussian and English otherwise. The score is
-    /// truncated to an int, e.g. 1234.9 is shared as 1234.
+    /// Waits one frame and for the saved screenshot to be decoded, then builds the share text from
+    /// the stored level and best score. It picks Russian text for Russian, Ukrainian or Belorussian
+    /// and English otherwise. The score is truncated to an int, e.g. 1234.9 is shared as 1234.
     /// </summary>
     IEnumerator showShareDialog()
     {
         yield return 0;
+        yield return StartCoroutine(LoadScreenshot());
 
         float score = 0;
         if (SecurePlayerPrefs.HasKey("score"))
@@ -284,8 +287,8 @@
         shareString += "https://itunes.apple.com/app/robot-conqueror/id1030750316";
 
 
-            // screenshotTexture is the full screenshot loaded by ShowScreeshotPreview, not the
-            // cropped preview.
+            // screenshotTexture is the full screenshot decoded by LoadScreenshot, not the cropped
+            // preview; it is null only when no screenshot file could be loaded.
             UM_ShareUtility.ShareMedia(title, shareString, screenshotTexture);
         if(Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer)
@@ -431,8 +434,8 @@
 		} else {
 			ActivateControls();
             UpgradeTutorial.SetActive(false);
-            // The screenshot is decoded only once; later calls just make the preview visible,
-            // otherwise loading starts after a one second delay.
+            // The preview is built only once; later calls just make it visible, otherwise building
+            // starts after a one second delay and stops quietly when no screenshot can be loaded.
             if (screenshotLoaded)
             {
 
@@ -487,27 +490,35 @@
 	}
 
     /// <summary>
-    /// Decodes the saved screenshot and crops a square preview, yielding a frame between the heavy
-    /// steps to spread the work over several frames. The square's side equals the image height and
-    /// starts at the lower left corner, e.g. a 1920x1080 image yields its leftmost 1080x1080 block.
-    /// Setting screenshotLoaded at the end makes Show skip this next time.
+    /// Crops a square preview from the saved screenshot, yielding a frame between the heavy steps
+    /// to spread the work over several frames. The square's side is the shorter side of the image
+    /// and it is taken from the centre, e.g. a 1920x1080 image yields the 1080x1080 block starting
+    /// 420 pixels from the left and a 1080x1920 image the block starting 420 pixels up. When no
+    /// screenshot can be loaded the preview stays hidden. Setting screenshotLoaded at the end makes
+    /// Show skip this next time.
     /// </summary>
     IEnumerator ShowScreeshotPreview()
     {
-        yield return 0;
-        // The 2x2 size is temporary; LoadImage resizes the texture to the decoded image.
-        screenshotTexture = new Texture2D(2, 2);
-        byte[] fileData = File.ReadAllBytes(destination);
-        yield return 0;
-        screenshotTexture.LoadImage(fileData);
-        yield return 0;
-
+        if (previewLoading)
+        {
+            yield break;
+        }
+        previewLoading = true;
+        yield return 0;
+        yield return StartCoroutine(LoadScreenshot());
+        if (screenshotTexture == null)
+        {
+            previewLoading = false;
+            yield break;
+        }
+
+        int side = Mathf.Min(screenshotTexture.width, screenshotTexture.height);
         Rect croppedSpriteRect = new Rect();
-        croppedSpriteRect.height = screenshotTexture.height;
-        croppedSpriteRect.width = screenshotTexture.height;
-
-        croppedSpriteRect.y = 0;
-        croppedSpriteRect.x = 0;
+        croppedSpriteRect.height = side;
+        croppedSpriteRect.width = side;
+
+        croppedSpriteRect.y = (screenshotTexture.height - side) / 2;
+        croppedSpriteRect.x = (screenshotTexture.width - side) / 2;
         croppedTexture = new Texture2D((int)croppedSpriteRect.width, (int)croppedSpriteRect.height);
         yield return 0;
         croppedTexture.SetPixels(screenshotTexture.GetPixels((int)croppedSpriteRect.x,
@@ -520,6 +531,35 @@
         yield return 0;
         ScreenshotPreviewAnimator.SetBool("visible", true);
         screenshotLoaded = true;
+        previewLoading = false;
+    }
+
+    /// <summary>
+    /// Decodes the saved screenshot into screenshotTexture at most once. A caller that arrives
+    /// while another one is decoding waits for it to finish. When the file is missing or cannot be
+    /// decoded, screenshotTexture stays null.
+    /// </summary>
+    IEnumerator LoadScreenshot()
+    {
+        while (screenshotLoading)
+        {
+            yield return 0;
+        }
+        if (screenshotTexture != null || !File.Exists(destination))
+        {
+            yield break;
+        }
+        screenshotLoading = true;
+        // The 2x2 size is temporary; LoadImage resizes the texture to the decoded image.
+        Texture2D texture = new Texture2D(2, 2);
+        byte[] fileData = File.ReadAllBytes(destination);
+        yield return 0;
+        if (texture.LoadImage(fileData))
+        {
+            screenshotTexture = texture;
+        }
+        yield return 0;
+        screenshotLoading = false;
     }
 
 	/// <summary>
